ReplacePhotonId uses the real tag CurrentPiece to mean "nothing found", so an id stored under that tag is reported as missing and never replaced. It should report failure only when no tag holds the old id, so the result can be trusted for every tag.

ReplacePhotonId starts with tag set to TestTag.Tag.CurrentPiece, scans mapping for oldId, and afterwards reads "still CurrentPiece" as "no match". That marker is itself a legal key of the dictionary, so two different outcomes collapse into one. The comment in GetPieceIdFromTag even has to warn that the marker is safe only because that tag is resolved elsewhere, which ties two methods together for no good reason.

Take a mapping where CurrentPiece holds 5 and a call with oldId 5 and newId 9. Today the loop finds the entry, assigns the same value that tag already had, and the method returns false with 5 still stored. With a nullable tag the match is distinct from absence, so 9 is stored and the method returns true. For any other tag holding 5, both forms store 9 and return true, and for an id that nobody holds both return false and store nothing.

I want absence expressed as null. GetTagFromPieceId already gives a nullable tag for an id, and the test builder uses it for the current piece, so calling it replaces the hand-written loop as well as the marker. Keeping the loop and adding a separate found flag would also work, but it would leave a second copy of the same search. The one thing to check is that it scans the same mapping and stops at the first match, as this loop does. The write happens after the lookup has finished, so the dictionary is not modified during enumeration.

If two tags share the old id, still only one of them moves, and that one may now be CurrentPiece, where today neither would move. GetPieceIdFromTag keeps answering CurrentPiece from the turn controller, so a replaced entry under that tag does not alter what it returns; its comment needs to say that instead of describing the marker. A test should pin down the CurrentPiece case, an ordinary tag, and an unknown id.

@@ -145,7 +145,7 @@
 		public static int GetPieceIdFromTag(TestTag.Tag tag)
 		{
 			// CurrentPiece resolves to the piece that currently holds the turn rather than to a
-			// stored mapping. ReplacePhotonId relies on this by using it as its not-found marker.
+			// stored mapping, so an id stored under that tag is never returned from here.
 			if (tag == TestTag.Tag.CurrentPiece)
 			{
 				return BrainTest.gameContext.pieceAndTurnController.CurrentPieceId;
@@ -188,23 +188,14 @@
 		/// </summary>
 		public static bool ReplacePhotonId(int oldId, int newId)
 		{
-			TestTag.Tag tag = TestTag.Tag.CurrentPiece;
-			foreach (var kvp in mapping)
-			{
-				if (kvp.Value == oldId)
-				{
-					tag = kvp.Key;
-					break;
-				}
-			}
-
-			if(tag != TestTag.Tag.CurrentPiece)
-			{
-				mapping[tag] = newId;
-				return true;
-			}
-
-			return false;
+			TestTag.Tag? tag = GetTagFromPieceId(oldId);
+			if (!tag.HasValue)
+			{
+				return false;
+			}
+
+			mapping[tag.Value] = newId;
+			return true;
 		}
 
 		/// <summary>
